Unsupported charts, slicers, timelines, SmartArt and ActiveX controls always print as red-bordered message boxes, which spoils a sheet meant for readers. Let code that sets up the drawing export leave those objects out, while existing callers keep the message boxes they get today.

Every drawing type that cannot be rendered ends up in ExportUnsupportedDrawingBrick, and that method goes straight from shifting the bounds to creating a text brick. Nothing lets the code that builds a DrawingExporter say that it does not want the message. The message helps someone checking a workbook, but on a finished printout it is a red box in the middle of the page. The need is a choice, with today's behaviour as the default.

The other state in this class is handed to the constructor, and all of it except paneOffset is kept in readonly fields, so I want the choice to arrive the same way rather than as a settable property that could change halfway through a pane. An optional parameter would be shorter, but it alters the signature that already built assemblies bind to. I therefore keep the four-argument constructor and have it pass true to a new five-argument one. The check belongs at the top of ExportUnsupportedDrawingBrick, because repeating it for each unsupported type would be easy to forget when another type is added.

Take a box at (10,10,100,50) with a pane offset of (0,0). Today it is inflated to (9,9,102,52) and a text brick is created for it. Through the old constructor, or with true, that stays the same. With false the method returns before CreateSpreadsheetTextBrick is called, so no brick exists and the place stays blank. Returning that early matters, since creating a brick only to drop it would be wasted work.

The file header and the method summary both describe the message brick as unconditional, so they need a word about the new choice. A test should pin that the four-argument constructor still yields one brick for an unsupported box, that false yields none, and that a picture box with an image still gets its brick when false is passed. Whoever wants to offer this to end users probably still has to carry a setting down to this constructor.

@@ -2,7 +2,8 @@
  * Exports the drawing objects in a printed pane into a container brick by visiting each drawing
  * box. Pictures, charts, shapes, shape groups and form controls become image bricks that stretch
  * their prerendered image to the box. Unsupported charts, slicers, timelines, SmartArt and ActiveX
- * controls become white text bricks with a red border showing a message for the drawing type.
+ * controls become white text bricks with a red border showing a message for the drawing type,
+ * or are left out when the exporter is created with showUnsupportedDrawings set to false.
  * Every box is shifted by the negated pane offset so its bounds are relative to the container.
  */
 using System.Drawing;
@@ -20,11 +21,20 @@
 		readonly TransformationBrick drawingContainer;
 		Point paneOffset;
 		readonly float scaleFactor;
-		public DrawingExporter(TransformationBrick drawingContainer, Point paneOffset, float scaleFactor, SheetExporter baseExporter) {
+		readonly bool showUnsupportedDrawings;
+		public DrawingExporter(TransformationBrick drawingContainer, Point paneOffset, float scaleFactor, SheetExporter baseExporter)
+			: this(drawingContainer, paneOffset, scaleFactor, baseExporter, true) {
+		}
+		/// <summary>
+		/// When showUnsupportedDrawings is false, drawings that cannot be rendered leave their place
+		/// blank instead of getting a message brick. Drawings exported as images are not affected.
+		/// </summary>
+		public DrawingExporter(TransformationBrick drawingContainer, Point paneOffset, float scaleFactor, SheetExporter baseExporter, bool showUnsupportedDrawings) {
 			this.drawingContainer = drawingContainer;
 			this.paneOffset = paneOffset;
 			this.scaleFactor = scaleFactor;
 			this.baseExporter = baseExporter;
+			this.showUnsupportedDrawings = showUnsupportedDrawings;
 		}
 		/// <summary>
 		/// The box calls back into the matching Visit overload, which picks the image path or the
@@ -65,9 +75,11 @@
 		}
 		/// <summary>
 		/// The box grows by 1 on each side, so (10,10,100,50) becomes (9,9,102,52). The font is
-		/// scaled by the exporter's scale factor.
+		/// scaled by the exporter's scale factor. Adds no brick when unsupported drawings are not shown.
 		/// </summary>
 		void ExportUnsupportedDrawingBrick(Rectangle boxBounds, DrawingObjectType type) {
+			if (!showUnsupportedDrawings)
+				return;
 			boxBounds.Offset(-paneOffset.X, -paneOffset.Y);
 			boxBounds.Inflate(1, 1);
 			SpreadsheetTextBrick brick = baseExporter.CreateSpreadsheetTextBrick(boxBounds);
